Every reload of the diagnostics grid, whether from a refresh or after messages are marked as read or deleted, loses the user's place and goes back to the top of the list. Keep the place instead: return to the message that was current, or to the nearest remaining position if that message is no longer listed. This matters when working through a long log.

The reload path has no memory of where the user is. refreshDataGrid disables the navigator, shows the wait panel and calls loggingDataSet.Clear(), which removes the current row along with all the others. When the worker finishes, dataLoaded only calls ResetBindings(false) and gives the grid focus. Nothing says which row should be current, so the grid starts again at the first one.

The place has to be recorded at the top of refreshDataGrid, before Clear, because afterwards there is no current row to read. A grid index alone is not enough: new messages can arrive between two loads and shift everything. The id identifies the message itself, so I record that and keep the index only as a fallback. The fallback is useful because marking a message as read probably removes it from the list when read messages are hidden. Staying at the same index then puts the user on the row that moved up into the gap, which suits someone working through the log one message at a time.

To restore, I ask the binding source to find the id and then set its Position. The alternative is to loop over the grid's rows and compare cells, but that touches every row of a log that can be long, while Find leaves the search to the underlying list. It also searches the list as filtered, so a hidden message counts as missing and never becomes current. The property name comes from the id column's DataPropertyName, so the data field name is not repeated here as another literal. Restoring belongs between ResetBindings and Focus, because the list must be settled before a position in it means anything.

Suppose the grid shows ids 905, 904, 903, 902, 901 and 903 is current at index 2. If 907 and 906 arrive above them and the user refreshes, the present code leaves the user on 907; with the change, 903 is found at index 4 and becomes current again. If 903 drops out instead, Find returns -1, and the smaller of 2 and the last index, 3, selects index 2, which is now 902. Today that case ends on 905.

On the first load there is normally no current row with an Int64 id, so the stored id is null and the position is left alone. The same branch clears an older id, so a stale one cannot steer a later reload. An empty result, for instance after deleting everything, returns early, before a last index of -1 could be computed. Only the current row comes back, not a selection of several rows. A test should pin down the shifted message, the vanished message in the middle, a vanished last message that clamps to the new end, and the empty list. The comment describing dataLoaded also has to mention the extra step.

@@ -49,6 +49,12 @@
         /// Created in DiagView_Load and hosted inside the bottom toolbar.
         /// </summary>
         private FilterView filterView;
+        /// <summary>
+        /// Id and grid index of the row that was current when the last reload started. The id is
+        /// null when there was no such row, and the index then has no meaning.
+        /// </summary>
+        private Int64? reloadLogId = null;
+        private int reloadRowIndex = 0;
 
 
         public DiagView() {
@@ -177,6 +183,15 @@
         /// reverses all of this.
         /// </summary>
         private void refreshDataGrid() {
+            // Remembered before Clear, which removes the row that is current now.
+            DataGridViewRow currentRow = logsDataGridView.CurrentRow;
+            if (currentRow != null && currentRow.Cells[colId].Value is Int64) {
+                reloadLogId = (Int64)currentRow.Cells[colId].Value;
+                reloadRowIndex = currentRow.Index;
+            } else {
+                reloadLogId = null;
+            }
+
             logsBindingNavigator.Enabled = false;
             waitPanel.Visible = true;
             this.loggingDataSet.Clear();
@@ -463,14 +478,30 @@
             logsBindingNavigator.BindingSource = this.logsBindingSource;
             logsBindingNavigator.Enabled = true;
             waitPanel.Visible = false;
-            // dataLoaded refreshes the list items without rebuilding the schema, then gives the
-            // grid focus.
+            // dataLoaded refreshes the list items without rebuilding the schema, returns to the
+            // row that was current before the reload, then gives the grid focus.
             this.Invoke(new dataLoadedInvoker(dataLoaded));
         }
 
         private void dataLoaded() {
             logsBindingSource.ResetBindings(false);
+            restoreCurrentLog();
             logsDataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Makes the remembered message current again. When it is no longer listed, the row now at
+        /// its old index is used, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void restoreCurrentLog() {
+            if (reloadLogId == null || logsBindingSource.Count == 0)
+                return;
+
+            int position = logsBindingSource.Find(logsDataGridView.Columns[colId].DataPropertyName, reloadLogId.Value);
+            if (position < 0)
+                position = Math.Min(reloadRowIndex, logsBindingSource.Count - 1);
+
+            logsBindingSource.Position = position;
         }
 
         /// <summary>
